When a saved Winchester reward chest cannot be read back during recovery, the error says almost nothing. One generic message covers the template, identifier, chest type, spewed count, position and magnificence, and a bad ground item is never identified. A pickup state cut off by the end of the data is not caught as such. Failures should say which value or item is wrong and why, so a broken checkpoint can be diagnosed. Valid data must load as before.

The chest's scalar fields are read in one initializer and then judged by a single RequireRecovery call. That call joins the template bound, the identifier and chest type ranges, the non-negative spewedContents rule and the finiteness of position and magnificence into one condition with the text "Invalid Winchester chest state." Whatever went wrong, the reader of the error learns only that one of six rules failed. The ground loop has a similar problem: its size message gives neither the size nor the item, and its last check merges a missing pickup state with a non-finite position.

The loop also has a real gap. The length is compared with 31 and MaxPickupStateBytes, but never with what is left in the stream. BinaryReader.ReadBytes does not throw at the end of the data; it returns a shorter array. DecodeRecoveryPickupState is then handed a partial state, and whatever it does with that becomes the visible failure, probably far from the true cause. I want the declared length checked against the remaining bytes before the read.

I split the scalar check into one RequireRecovery per rule, in the same order and with the same bounds, so exactly the same data is accepted. The integer messages carry the offending value and the allowed range. Listing every value in the one existing message would be shorter, but the reader would still have to know the limits to find the bad one. For ground items I build a short label from the one-based index and the count, and use it in all four messages. Those strings are built even when the checks pass, which seems acceptable for something done once per item during a recovery read. Catching exceptions around the decoder is the other option, but it would hide genuine decoder faults and still would not say that the data was short.

Take a record with template 2, identifier 0 and chestType 7. Today it fails with "Invalid Winchester chest state."; afterwards it fails with "Invalid Winchester chest type 7; expected 0 to 2." Now take the second of three ground items declaring 64 bytes with 20 left, assuming 64 is within the maximum. Today ReadBytes returns 20 bytes and decoding proceeds on them. Afterwards the read stops first with "Winchester ground item 2 of 3 is cut short: 64 state bytes declared, 20 left." A length exactly equal to the remainder still passes this check, and the position read after it then hits the end of the stream, as it does now.

The stored layout and the order of reads do not move. A caller can notice the new texts, and a truncated state now fails through RequireRecovery rather than through whatever the decoder or a later read raises. I still have to check that nothing matches on the old texts. Tests should pin one bad value per scalar rule, a state one byte short, sizes 30 and 31, and an intact chest with several ground items that loads with the same values.

@@ -421,10 +421,18 @@
                 rainbowHighFirst = reader.ReadBoolean(), identifier = reader.ReadInt32(), chestType = reader.ReadInt32(),
                 magnificence = reader.ReadSingle(), spewedContents = reader.ReadInt32()
             };
-            RequireRecovery(saved.template <= 5 && saved.identifier >= 0 && saved.identifier <= 2 &&
-                saved.chestType >= 0 && saved.chestType <= 2 && saved.spewedContents >= 0 &&
-                IsFinite(saved.position.x) && IsFinite(saved.position.y) && IsFinite(saved.position.z) &&
-                IsFinite(saved.magnificence), "Invalid Winchester chest state.");
+            // Each rule has its own message, so a rejected checkpoint names the field at fault.
+            RequireRecovery(saved.template <= 5,
+                "Invalid Winchester chest template " + saved.template + "; expected 0 to 5.");
+            RequireRecovery(saved.identifier >= 0 && saved.identifier <= 2,
+                "Invalid Winchester chest identifier " + saved.identifier + "; expected 0 to 2.");
+            RequireRecovery(saved.chestType >= 0 && saved.chestType <= 2,
+                "Invalid Winchester chest type " + saved.chestType + "; expected 0 to 2.");
+            RequireRecovery(saved.spewedContents >= 0,
+                "Invalid Winchester chest spewed content count " + saved.spewedContents + "; expected 0 or more.");
+            RequireRecovery(IsFinite(saved.position.x) && IsFinite(saved.position.y) && IsFinite(saved.position.z),
+                "Winchester chest position is not finite.");
+            RequireRecovery(IsFinite(saved.magnificence), "Winchester chest magnificence is not finite.");
             int count = reader.ReadInt32();
             // Each ID takes 4 bytes, so the count is capped by the remaining bytes divided by 4.
             // For example, 40 bytes left allows at most 10 IDs, which blocks oversized allocations
@@ -455,9 +463,16 @@
             RequireRecovery(count >= 0 && count <= reader.BaseStream.Length - reader.BaseStream.Position,
                 "Invalid Winchester ground item count.");
             for (int i = 0; i < count; ++i) {
+                string label = "Winchester ground item " + (i + 1) + " of " + count;
                 int length = reader.ReadInt32();
                 // Each state blob must be at least 31 bytes and at most MaxPickupStateBytes.
-                RequireRecovery(length >= 31 && length <= MaxPickupStateBytes, "Invalid Winchester ground item size.");
+                RequireRecovery(length >= 31 && length <= MaxPickupStateBytes,
+                    label + " has invalid state size " + length + "; expected 31 to " + MaxPickupStateBytes + ".");
+                // ReadBytes returns a short array at the end of the stream instead of throwing, so
+                // a truncated state is rejected here, before it reaches the decoder.
+                long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                RequireRecovery(length <= remaining,
+                    label + " is cut short: " + length + " state bytes declared, " + remaining + " left.");
                 byte[] bytes = reader.ReadBytes(length);
                 NpcWinchesterChestItem item = new NpcWinchesterChestItem {
                     state = DecodeRecoveryPickupState(bytes, refs),
@@ -465,8 +480,9 @@
                     mimic = reader.ReadBoolean(), ignoredByRat = reader.ReadBoolean(),
                     clearIgnoredByRatOnPickup = reader.ReadBoolean()
                 };
-                RequireRecovery(item.state != null && IsFinite(item.position.x) &&
-                    IsFinite(item.position.y) && IsFinite(item.position.z), "Invalid Winchester ground item.");
+                RequireRecovery(item.state != null, label + " has no usable pickup state.");
+                RequireRecovery(IsFinite(item.position.x) && IsFinite(item.position.y) && IsFinite(item.position.z),
+                    label + " has a position that is not finite.");
                 saved.ground.Add(item);
             }
             return saved;
